Some drowned figures around the hall never appear. The kneeler and the sitter beside a wreck, and the figure set beside a prop, each have one possible spot. If it falls too close to the path, or inside the ring for a prop's figure, the figure is dropped, and any talk it carries goes with it. A refused figure should stand on another side of the same body or prop, provided that spot is clear of the path, the ring, other figures and the outer edge. Figures whose usual spot is fine must stay exactly where they are.

The two placement routines share a habit: each works out a single point and gives up if it is refused. In `DrownedBy` the kneeler is added only if `FromPath(kneelX, kneelZ) > 3f`, and the sitter is held to the same test. In `DrownedNear` the figure is abandoned when `FromPath(x, z) < 3f || InRing(x, z)`. Nothing else is tried, although a body and a box both have other sides that may be perfectly clear.

The loss is more than one figure fewer. The kneeler is handed "bones" and the sitter "gold" only when `first` is true, so if that one spot falls near the path the line goes unplaced, and later calls probably do not carry it. The figure beside a prop similarly carries "wait" or "island" according to its act. Whether these are heard depends on where the path happens to run.

For the wreck pair, the natural second spot is the mirror image across the line from wreck to body. It is exactly as far from the body and from the wreck as the first, so the pose still reads correctly and only the ground differs. Take a body at (10, 0) with radius 1 and a wreck at (0, 0). The kneeler's spot is (10, 2.1) with yaw 180. If the path passes within 3 m of that, today there is no kneeler. With the mirror tried, it goes to (10, -2.1) and faces the body with yaw 0, provided there is room. The yaw needs no special handling, because it is computed from `kneelX` and `kneelZ` after they settle.

The sitter works the same way: (11.6, -3) becomes (11.6, 3), still turned toward the wreck. The obvious worry is the pair ending up on one side together. They differ by 1.6 m along the line and by 0.9 m across it, because the offsets are radius plus 1.1 and radius plus 2. That leaves about 1.84 m between them whatever the radius is, so one mirrored figure never lands on its partner. If both are refused and both mirrors are good, they simply swap sides.

For a prop I want four sides in a fixed order: the one facing the origin, which is today's choice, then the two flanks, then the far side. The far side comes last because a figure there probably stands hidden behind the prop from the middle. The distance arithmetic already takes a direction and a box, so it can serve any side unchanged. I therefore let it live in a helper, `DrownedOn`, that reports whether it placed anything, and leave `DrownedNear` to choose directions.

With a box centred on (10, 0), x extent 2 and z extent 1, the usual spot is (7.2, 0). If that is refused, the present code returns with nothing placed. The new order tries (10, -1.8), then (10, 1.8), then (12.8, 0), and stops at the first that has room. If all four are refused there is still no figure, which is the right outcome for a prop hemmed in by the path or the ring.

The first spot must keep its present rule exactly, and the two routines do not quite agree. The wreck pair needs strictly more than 3 m and ignores the ring, while the prop figure accepts exactly 3 m and respects the ring. Unifying them would shift figures that are placed today, so I leave both tests alone for the first try. That is why `DrownedOn` takes a `first` flag and why the wreck code asks `FromPath` before anything else.

Replacement spots can be stricter, since nobody stands there now. A shared check, `DrownedRoom`, asks for more than 3 m from the path, a spot outside the ring, a place within 59 m of the origin, and at least 1.6 m from every figure already placed. The 1.6 m is twice the 0.8 m footprint a figure has. The outer limit matters mostly for the far side of a prop near the rim, which could otherwise push someone beyond the ground in use.

The route grid already shuts cells more than 59 m out, and that is the same boundary I want. Writing the number a second time would invite the two to drift apart, so both read it from one constant, `LookerReach`. The value and the comparison are unchanged, so the outer limit of the grid stays where it is. Extra figures probably reserve ground as the others do, so the loop may bend around one that was absent before. That follows from having the figure there at all.

I considered testing replacement spots against `taken` rather than the list of figures. That list probably also holds circles for the very props and bodies these figures attend, and a spot 0.8 m from a box's edge could easily sit inside its own prop's circle, which would refuse every side. Checking only other figures avoids that. The cost is that a moved figure may stand close to unrelated scenery, a risk the first spots already carry. Figures placed later are not seen either, so the order in which things are placed still has a say.

Callers need no change. `DrownedBy` is still given a body and a wreck, `DrownedNear` still takes bounds and an act, and both still return nothing. What they will notice is that some calls which used to add no figure now add one, with the talk it would have had.

A test should pin the unaffected case first: with a clear first spot, position, yaw, act and talk match today's values for both routines. Then it should put the path near (10, 2.1) and expect the kneeler at (10, -2.1) with yaw 0, and put the path near a prop's inward side and expect the first flank. Two more cases are worth having: a figure already standing within 1.6 m of that flank, which should send the newcomer to the other one, and a prop near the rim whose far side lies past 59 m, which should yield no figure when its other sides are refused.

@@ -2,7 +2,8 @@
  * Places the drowned figures around Ægir's hall, plans the loop walked by the one looking, and
  * builds the stave hall. AddDrowned appends each figure to four index-aligned lists and, for most
  * kinds, reserves a circle in taken. DrownedBy, DrownedNear, HallGuards and SeaDrownedHere all
- * place figures through it. SeaDrownedHere copies the lists into a SeaDrowned component and calls
+ * place figures through it; the first two try another side when a figure's first spot is refused.
+ * SeaDrownedHere copies the lists into a SeaDrowned component and calls
  * SearchRoute, which marks blocked one-metre cells and links the wreck stops with RouteLeg: a
  * straight line where clear, else grid A* tightened by line-of-sight. StaveHall lays the floor,
  * then walls, posts, roofs, gables, dragons and lights, stacking walls with AshWall, which also
@@ -87,6 +88,31 @@
             {
                 taken.Add(new Vector3(x, z, 0.8f));
             }
+        }
+
+        // how far from the origin the one looking may walk; no figure is moved to a spot beyond it
+        private const float LookerReach = 59f;
+
+        /// <summary>
+        /// Tells whether a figure whose first spot was refused may stand at (x, z) instead: more
+        /// than 3 m from the path, outside the ring, within LookerReach of the origin, and at least
+        /// 1.6 m from every figure placed so far, so that two 0.8 m footprints never overlap.
+        /// </summary>
+        private static bool DrownedRoom(float x, float z)
+        {
+            if (FromPath(x, z) <= 3f || InRing(x, z) || new Vector2(x, z).magnitude > LookerReach)
+            {
+                return false;
+            }
+            foreach (Vector4 other in drowned)
+            {
+                // A placed figure carries its z in y.
+                if (new Vector2(x - other.x, z - other.y).magnitude < 1.6f)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // body and wreck carry x and z in x and y, and a radius in z
@@ -109,16 +135,33 @@
             // with yaw 180.
             float kneelX = body.x + side.x * (body.z + 1.1f);
             float kneelZ = body.y + side.y * (body.z + 1.1f);
-            if (FromPath(kneelX, kneelZ) > 3f)
+            bool kneels = FromPath(kneelX, kneelZ) > 3f;
+            if (!kneels)
+            {
+                // Too near the path: the mirrored spot is just as far from the body and the wreck,
+                // here (10, -2.1) with yaw 0.
+                kneelX = body.x - side.x * (body.z + 1.1f);
+                kneelZ = body.y - side.y * (body.z + 1.1f);
+                kneels = DrownedRoom(kneelX, kneelZ);
+            }
+            if (kneels)
             {
                 AddDrowned(kneelX, kneelZ, Yaw(new Vector3(body.x - kneelX, 0f, body.y - kneelZ)), 3, "kneel", first ? "bones" : "");
             }
             // The sitter goes to the other side, at radius plus 2, and 1.6 further from the wreck,
-            // then faces the wreck; with the same numbers it lands at (11.6, -3). Each figure is
-            // skipped when within 3 m of the path.
+            // then faces the wreck; with the same numbers it lands at (11.6, -3). It is mirrored
+            // like the kneeler when within 3 m of the path. Should both end up on one side, 1.6
+            // along and 0.9 across still keep them 1.8 m apart.
             float sitX = body.x - side.x * (body.z + 2f) + away.x * 1.6f;
             float sitZ = body.y - side.y * (body.z + 2f) + away.y * 1.6f;
-            if (FromPath(sitX, sitZ) > 3f)
+            bool sits = FromPath(sitX, sitZ) > 3f;
+            if (!sits)
+            {
+                sitX = body.x + side.x * (body.z + 2f) + away.x * 1.6f;
+                sitZ = body.y + side.y * (body.z + 2f) + away.y * 1.6f;
+                sits = DrownedRoom(sitX, sitZ);
+            }
+            if (sits)
             {
                 AddDrowned(sitX, sitZ, Yaw(new Vector3(wreck.x - sitX, 0f, wreck.y - sitZ)), 3, "sit", first ? "gold" : "");
             }
@@ -130,6 +173,24 @@
             // on the origin falls back to the -z side.
             Vector2 dir = new Vector2(-b.center.x, -b.center.z);
             dir = dir.sqrMagnitude > 0.01f ? dir.normalized : Vector2.down;
+            if (DrownedOn(b, dir, act, true))
+            {
+                return;
+            }
+            // When that side is refused, the two flanks are tried and then the far side; the first
+            // with room gets the figure, and if none has room there is no figure.
+            foreach (Vector2 turned in new[] { new Vector2(-dir.y, dir.x), new Vector2(dir.y, -dir.x), -dir })
+            {
+                if (DrownedOn(b, turned, act, false))
+                {
+                    return;
+                }
+            }
+        }
+
+        // places the figure on the side of the box that dir points to, and returns false if it may not stand there; first marks the side facing the origin
+        private static bool DrownedOn(Bounds b, Vector2 dir, string act, bool first)
+        {
             // Distance along dir from the centre to the box's edge in XZ: whichever axis reaches
             // its extent first wins, and a near-zero component counts as never reaching.
             float reach = Mathf.Min(
@@ -139,13 +200,14 @@
             // is (-1, 0), reach is 2, and the figure lands at (7.2, 0).
             float x = b.center.x + dir.x * (reach + 0.8f);
             float z = b.center.z + dir.y * (reach + 0.8f);
-            if (FromPath(x, z) < 3f || InRing(x, z))
-            {
-                return;
+            if (first ? FromPath(x, z) < 3f || InRing(x, z) : !DrownedRoom(x, z))
+            {
+                return false;
             }
             // The figure faces back toward the box. The sit act gets "wait" as talk and despair
             // gets "island"; any other act gets none.
             AddDrowned(x, z, Yaw(new Vector3(-dir.x, 0f, -dir.y)), 5, act, act == "sit" ? "wait" : act == "despair" ? "island" : "");
+            return true;
         }
 
         private static void HallGuards()
@@ -248,7 +310,7 @@
                     // A cell is shut when it lies more than 59 m from the origin, within 1.5 m of
                     // the pad, within 1.4 m of a pillar, or within a taken circle's radius plus
                     // 0.7 m; each check runs only while the cell is still open.
-                    bool shut = Mathf.Sqrt(x * x + z * z) > 59f || FromPad(x, z) < 1.5f;
+                    bool shut = Mathf.Sqrt(x * x + z * z) > LookerReach || FromPad(x, z) < 1.5f;
                     for (int p = 0; p < pillars.Count && !shut; p++)
                     {
                         shut = (pillars[p] - new Vector2(x, z)).magnitude < 1.4f;
